The rewrite rules in the setFormat mapper repeat the same logic several times over. All four rules carry their own copy of the code that turns a guard's outcome into a match result, the first and third rules each spell out a guard that their own comments call the same as another rule's, and the two-field receiver check exists twice. A correction to one copy can easily miss the others and make rules drift apart. Each of these should be stated once, with every rule matching, failing and binding exactly as it does today, and existing public methods still callable.

The four Filter methods do one job. Each takes the bound frame, gives up if it is the empty stream, evaluates its rule's guard in the environment extended by that frame, and then decides what the guard's outcome means for the match. That decision is written out in full in FilterFourth, FilterThird, FilterSecond and FilterFirst, and the only differences between the four bodies are the guard that gets called and the number handed to GenericInternalFunction: 5, 3, 2 and 0.

The decision is also awkward to read where it stands. A variable called result first holds the guard's outcome and is then overwritten with the match result, one branch assigns the empty stream to a variable that already holds the empty stream, and an if/else without braces is nested inside another else chain. Getting this right once takes some care; keeping four copies in step takes more, and nothing in the code would complain if one of them drifted.

The same pattern shows up in two smaller places. ThirdGuard builds a long expression that its own comment says is the same as FourthGuard's, and FirstGuard does likewise with SecondGuard. MatchFirstReceiverArgs repeats the length check and the two bindings of MatchThirdReceiverArgs, again with a comment that says so. When a comment has to promise that two bodies are equal, I would rather have the code make it true.

For the guard outcome I want one private method, KeepIfGuardHolds, which receives the already evaluated guard result, the frame to keep, and the label for the multi-valued case. Passing the evaluated result rather than a delegate keeps it simple: each Filter method still names its own guard in a plain call, and no new kind of object comes into the file. The description that now sits on FilterFourth really describes this shared step, so it belongs on the new method, reworded to speak of the given label instead of label 5.

One thing must not move into the helper: the early return for an empty match. Each Filter method casts matchresult to Frame and adjoins it before the guard runs, so the check has to happen before that argument is evaluated. If the helper did it, the cast would already have been attempted on the empty stream. So every Filter method keeps its first line, and only what follows the guard call is shared.

The order of tests inside the helper follows the present order: the empty stream first, then isSingletonStream, then the comparison with Globals.FALSE, and flatmap only when the result is neither empty nor single. I use early returns instead of a reassigned variable, so the parameter named guardresult always means the guard's result and matchresult always means the frame.

Take the third rule with a guard that yields one value v other than FALSE. Today result starts as v, passes the singleton test, differs from FALSE, and is replaced by matchresult, which is returned. With the shared method, v arrives as guardresult, takes the same branch, and matchresult comes back directly. If the guard yields FALSE as its single value, today's inner else assigns the empty stream, and the new code returns the empty stream from the same position. If the guard yields the empty stream, both versions return it before asking anything else.

The multi-valued case deserves its own look. Suppose the guard yields v, FALSE and w. Today flatmap hands each value to call with label 3; v and w give back the saved frame from state[0] and FALSE gives the empty stream, so the frame is contributed twice. The helper builds the same GenericInternalFunction with the same label and the same one-element state array, so the frame is still contributed twice.

On the receiving side, cases 0, 2, 3 and 5 in call are the same three lines four times. I considered collapsing them to a single label, which would also let the helper drop its label parameter. But call is a public override dispatched by number, and the comments on the Filter methods refer to those numbers, so renumbering brings risk for very little gain. Stacking the four case labels over one body removes the repetition while every number still resolves to what it does now. Cases 1 and 4 continue into different tail methods and stay separate.

For the guards, ThirdGuard can simply return FourthGuard's result and FirstGuard can return SecondGuard's. The lookups go through the env passed in, and that same env is forwarded, so the third rule still tests the m38530 it has just bound. The extra bindings the first and third rules hold from their receiver do not matter here, since the expressions being replaced look up neither z138411 nor m38412. ThirdGuard's remark about being reached only after FirstGuard has failed is still accurate and stays.

The receiver case is just as direct. For (z138415 a b) the argument list has length 2, so today MatchFirstReceiverArgs binds z138411 to a and m38412 to b and returns the extended frame; for (z138415 a) the length is 1 and it returns the empty stream. By its own comment, MatchThirdReceiverArgs does the same two-field binding, so forwarding all four arguments gives the same frame in the first case and the same failure in the second.

I did think about going further and folding whole rules together, since the first and third match the same shape and so do the second and fourth. A single matcher taking a guard would do it, but it would blur the order in which the rules are tried, and that order is what separates them. It would also mean dropping or reshaping public methods. Keeping every public name and signature as a thin wrapper is the safer stopping point, because something elsewhere could probably still call them.

The only cost I see is an extra method call per guard and per receiver match, and a reader now follows one more name to see what a guard's result leads to. Both seem small next to having four places to keep aligned. The helper is private because it is only meaningful to the Filter methods, which have already ruled out an empty match before they reach it.

Tests should pin the outcomes, not the structure. For each Filter method I would check a guard giving the empty stream, a single FALSE, a single other value and a mixed stream, expecting failure, failure, the frame, and the frame once per value that is not FALSE. An empty matchresult should come back as the empty stream without the guard being evaluated. For the first rule's receiver, lists of one, two and three fields should fail, bind both names, and fail. Calling call directly with labels 0, 2, 3 and 5 should give equal answers for equal state and argument.

@@ -122,22 +122,28 @@
 		/// <summary>
 		/// Turns the guard's outcome into a match result: the empty stream and FALSE give failure;
 		/// any other single value passes the bound frame through; a multi-valued result is
-		/// flatmapped through call label 5, keeping the frame once for each non-FALSE value.
+		/// flatmapped through the given call label, keeping the frame once for each non-FALSE value.
+		/// </summary>
+		private Flowable KeepIfGuardHolds(Flowable guardresult, Flowable matchresult, int label)
+		{
+			if  (guardresult == KStream.theEmptyStream) return KStream.theEmptyStream;
+			if  (guardresult.isSingletonStream())
+			{
+				if  (guardresult != Globals.FALSE) return matchresult;
+				return KStream.theEmptyStream;
+			}
+			// Each rule passes its own label; call treats 0, 2, 3 and 5 alike.
+			return guardresult.flatmap(new GenericInternalFunction(this,label,new object[] { matchresult }));
+		}
+		/// <summary>
+		/// Keeps the bound frame only when FourthGuard holds, with label 5 for multi-valued guard
+		/// results. An empty match fails before the guard is evaluated.
 		/// </summary>
 		public Flowable FilterFourth(Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
 			if  (matchresult == KStream.theEmptyStream) return KStream.theEmptyStream;
-			Flowable result = null;
 			// The guard is evaluated with m38530 visible, so it can test the bound argument.
-			result = FourthGuard(env.adjoin((Frame)matchresult), globals);
-			if  (result == KStream.theEmptyStream) 
-				result = KStream.theEmptyStream;
-			else if  (result.isSingletonStream())
-				if  (result != Globals.FALSE) 
-					result = matchresult;
-				else result = KStream.theEmptyStream;
-			else result = result.flatmap(new GenericInternalFunction(this,5,new object[] { matchresult }));
-			return result;
+			return KeepIfGuardHolds(FourthGuard(env.adjoin((Frame)matchresult), globals), matchresult, 5);
 		}
 		/// <summary>
 		/// Applies z138443 to the bound m38530 and the result of m38444 on the literal z138491.
@@ -185,16 +191,7 @@
 		public Flowable FilterThird(Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
 			if  (matchresult == KStream.theEmptyStream) return KStream.theEmptyStream;
-			Flowable result = null;
-			result = ThirdGuard(env.adjoin((Frame)matchresult), globals);
-			if  (result == KStream.theEmptyStream) 
-				result = KStream.theEmptyStream;
-			else if  (result.isSingletonStream())
-				if  (result != Globals.FALSE) 
-					result = matchresult;
-				else result = KStream.theEmptyStream;
-			else result = result.flatmap(new GenericInternalFunction(this,3,new object[] { matchresult }));
-			return result;
+			return KeepIfGuardHolds(ThirdGuard(env.adjoin((Frame)matchresult), globals), matchresult, 3);
 		}
 		/// <summary>
 		/// Same expression as FourthGuard; this branch is reached only after FirstGuard has failed
@@ -202,7 +199,7 @@
 		/// </summary>
 		public Flowable ThirdGuard(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
-			return env.lookupVariable(Symbols.z138443).apply(env.lookupVariable(Symbols.m38530).cross(Compound.consFunc, env.lookupVariable(Symbols.m38444).apply(((Sexp)Literals.z138491).cross(Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, (Flowable)Compound.nil)), (Flowable)null, globals);
+			return FourthGuard(env, globals);
 		}
 		public Flowable BindThirdValue(Sexp exp, Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
@@ -252,16 +249,7 @@
 		public Flowable FilterSecond(Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
 			if  (matchresult == KStream.theEmptyStream) return KStream.theEmptyStream;
-			Flowable result = null;
-			result = SecondGuard(env.adjoin((Frame)matchresult), globals);
-			if  (result == KStream.theEmptyStream) 
-				result = KStream.theEmptyStream;
-			else if  (result.isSingletonStream())
-				if  (result != Globals.FALSE) 
-					result = matchresult;
-				else result = KStream.theEmptyStream;
-			else result = result.flatmap(new GenericInternalFunction(this,2,new object[] { matchresult }));
-			return result;
+			return KeepIfGuardHolds(SecondGuard(env.adjoin((Frame)matchresult), globals), matchresult, 2);
 		}
 		/// <summary>
 		/// Applies z138443 to m38530 and a z138451 call on the zero-argument result of m38452 and
@@ -306,23 +294,14 @@
 		public Flowable FilterFirst(Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
 			if  (matchresult == KStream.theEmptyStream) return KStream.theEmptyStream;
-			Flowable result = null;
-			result = FirstGuard(env.adjoin((Frame)matchresult), globals);
-			if  (result == KStream.theEmptyStream) 
-				result = KStream.theEmptyStream;
-			else if  (result.isSingletonStream())
-				if  (result != Globals.FALSE) 
-					result = matchresult;
-				else result = KStream.theEmptyStream;
-			else result = result.flatmap(new GenericInternalFunction(this,0,new object[] { matchresult }));
-			return result;
+			return KeepIfGuardHolds(FirstGuard(env.adjoin((Frame)matchresult), globals), matchresult, 0);
 		}
 		/// <summary>
 		/// Identical to SecondGuard, so first and second rules share one test over m38530.
 		/// </summary>
 		public Flowable FirstGuard(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
-			return env.lookupVariable(Symbols.z138443).apply(env.lookupVariable(Symbols.m38530).cross(Compound.consFunc, env.lookupVariable(Symbols.z138451).apply(env.lookupVariable(Symbols.m38452).apply((Compound)Compound.nil, (Flowable)null, globals).cross(Compound.consFunc, ((Sexp)Literals.m392).cross(Compound.consFunc, (Flowable)Compound.nil)), (Flowable)null, globals).cross(Compound.consFunc, (Flowable)Compound.nil)), (Flowable)null, globals);
+			return SecondGuard(env, globals);
 		}
 		/// <summary>
 		/// Adds m38530 to the frame that already holds z138411 and m38412.
@@ -344,15 +323,7 @@
 		/// </summary>
 		public Flowable MatchFirstReceiverArgs(Compound exp, Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
-			if  (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(Symbols.z138411, (Flowable)exp.car));
-				exp = ((Compound)exp.cdr);
-				cframe = cframe.addBinding(new Binding(Symbols.m38412, (Flowable)exp.car));
-				exp = ((Compound)exp.cdr);
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return MatchThirdReceiverArgs(exp, cframe, env, globals);
 		}
 				#region Function Call Method
 				/// <summary>
@@ -366,24 +337,18 @@
 					switch (label) {
 					// Keeps the saved frame in state[0] when the guard value is not FALSE,
 					// otherwise drops this branch by returning the empty stream.
-					case 0: if (arg != Globals.FALSE) result = (Flowable) state[0];
+					case 0:
+					case 2:
+					case 3:
+					case 5: if (arg != Globals.FALSE) result = (Flowable) state[0];
 						else return KStream.theEmptyStream;
 						break;
 					// state holds the remaining argument list, the environment and globals, in the
 					// order packed by MatchFirstCallArgs.
 					case 1: result = MatchFirstTail((Compound)state[0], (Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1],  (Globals)state[2]);
 						break;
-					case 2: if (arg != Globals.FALSE) result = (Flowable) state[0];
-						else return KStream.theEmptyStream;
-						break;
-					case 3: if (arg != Globals.FALSE) result = (Flowable) state[0];
-						else return KStream.theEmptyStream;
-						break;
 					// Same as label 1, for the third rule's tail.
 					case 4: result = MatchThirdTail((Compound)state[0], (Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1],  (Globals)state[2]);
-						break;
-					case 5: if (arg != Globals.FALSE) result = (Flowable) state[0];
-						else return KStream.theEmptyStream;
 						break;
 					} ;
 					return result;
